The home object, arena season and arena season group lookups decide which rows are current by comparing date strings with the time. Today the strings are read under the device's regional settings, so under a Buddhist calendar, for example, every window lands centuries in the past and nothing is returned. The two arena lookups also look at the server clock again for each comparison, so a changeover between back-to-back seasons can give both or neither. The same rows should be selected on every device, judged at one moment per lookup. Window bounds, order and failure on unreadable dates must stay as they are.

Three lookups here choose rows by date window: home objects against a `nowDate` handed in by the caller, arena seasons against the server time, and arena season groups against the server time through their display dates. All three turn the stored strings into dates with the one-argument `DateTime.Parse`. That overload uses the current culture, and this is the first cause of trouble, because the strings are master data and mean the same thing on every device.

The culture matters because it brings a calendar with it, not just separators. Under Thai settings the default calendar is Buddhist, whose year count runs 543 ahead of the Gregorian one. A year-first string such as "2020-01-01 00:00:00" is then taken as year 2020 of that calendar, which is 1477 in Gregorian terms. Nothing throws and nothing looks wrong; the comparison simply runs against a date more than five centuries old.

Take a season stored as "2020-01-01 00:00:00" to "2020-02-01 00:00:00" with the server time at 15 January 2020. Under the present line on such a device, the start becomes 1 January 1477 and passes the first test, then the end becomes 1 February 1477 and fails the second, so the season is dropped. With a fixed culture the two bounds are 1 January and 1 February 2020, both tests pass and the season is kept. The home object filter fails the same way, since its end test also needs the end date to be no earlier than `nowDate`.

The second cause sits only in the two arena filters. The expression inside each `FindAll` reads `UniqueComponent<gv>.Instance.Now.ServerTime` once for the start and, if the start has passed, again for the end, and does so for every row. `ServerTime` probably advances with a running clock, so rows in one call can be judged at different moments. The half-open window is meant to make adjacent seasons hand over cleanly, and that only works if all of them are measured against the same instant.

Suppose season A ends at 12:00 and season B starts at 12:00, and the rows arrive as B then A. If B is tested at 11:59:59.999, it has not started and is dropped. If the clock reaches 12:00:00.000 before A's end is tested, A has ended and is dropped too, so the list is empty although one of the two is always running. With the rows as A then B, the same tick can keep both. With one reading, 11:59:59.999 gives only A and 12:00:00.000 gives only B, in either row order.

That tick is rare, but it falls exactly at a season changeover, when players are likely to be looking. The arena chat and the arena party tutorial both ask for the season groups being held, and an empty answer there would probably be treated as no arena running. The culture fault is the opposite kind: on an affected device it happens every time. Both lead to the same wrong answer about what is current, so I want to settle them together.

For the parsing I add one small private method, `ParsePeriodDate`, which passes `CultureInfo.InvariantCulture` to `DateTime.Parse`, and all three lookups go through it. I prefer this to repeating the culture argument at six calls, where one omission would quietly bring the fault back. I also considered `ParseExact`, but that would mean committing to one format string, and these lines do not prove every table uses the same one. Keeping the lenient parser and fixing only the culture accepts the year-first forms that work today.

For the clock, the two arena filters have the same shape and differ only in which date properties they read. I move that shape into a private generic method, `SelectBeingHeld`, which takes the rows and two accessors, reads `ServerTime` once and then filters. Copying a local variable into both callbacks would also work, but the window rule would still exist twice. The reading happens inside the database callback, after the rows arrive, so a slow query does not make the answer stale.

The home object lookup stays out of that method on purpose. Its window includes the end date, while the arena windows exclude it, and folding them together would shift one of the two at the boundary. It also already receives a single `nowDate`, so it has no clock problem. It only needs its two strings read correctly, and its listener check and wrapping loop can stay as they are.

Failures should behave as before. A string the parser cannot read still throws inside the callback, and `&&` still means an end date is parsed only when the start has passed. I keep that order rather than parsing both dates up front, because otherwise a malformed end date on a row that has not started would begin to fail the whole lookup. `FindAll` preserves row order, so listeners get the matches in the sequence the database gave. One small difference is that the server time is now read even when there are no rows, which should be harmless.

The assumption I still want checked is the stored date format. Year-first strings with a four-digit year read the same under the invariant culture and under ordinary Japanese settings, so devices that work today see no change. A day-first string or a two-digit year could be read differently, and a look at the master tables would settle that. Since no parsing style flags are passed before or after, a string carrying an offset is still converted to local time as it is now.

A test should set the current culture to Thai, feed a window around a known time and expect the row in all three lookups, then repeat under Japanese settings and expect the same list. It should pin the bounds as well: a home object whose end equals `nowDate` is kept, while an arena season whose end equals the server time is dropped. For the clock, a `ServerTime` that moves from just before 12:00 to 12:00 between reads, with adjacent seasons in both row orders, should always give exactly one season. The comments that describe per-row reads and direct `DateTime.Parse` calls have to change too, or they would mislead the next reader.

@@ -3,12 +3,15 @@
  * results to a listener callback. Every lookup rechecks the listener with
  * Utils.Methods.IsDestroyedObject inside the callback and drops the result if the listener is
  * gone. Some lookups only filter by one column; others wrap each row in a Parsed* type or keep
- * rows by date, level or server time before calling back. A few methods skip the database and pass
+ * rows by date, level or server time before calling back. Date strings are always read with the
+ * invariant culture, so the device's regional settings do not change which rows are kept, and one
+ * lookup tests all its rows against one instant. A few methods skip the database and pass
  * a wrapped listener to a request class. updateTables turns incoming table data into staged
  * committers and runs them together through CommitBarrier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Model;
 using Model.Master;
 using MiniJSON;
@@ -591,9 +594,10 @@
 					parsedHomeObjectList = parsedHomeObjectList.FindAll(x =>
 					{
 						// Both ends are inclusive. Example: a window from 2020-01-01 to 2020-01-31
-						// keeps nowDate equal to either bound. DateTime.Parse throws on a date
-						// string it cannot read, inside the callback.
-						return DateTime.Parse(x.StartDate) <= nowDate && DateTime.Parse(x.EndDate) >= nowDate;
+						// keeps nowDate equal to either bound. This differs from the arena
+						// lookups, which exclude the end. ParsePeriodDate throws on a date string
+						// it cannot read, inside the callback.
+						return ParsePeriodDate(x.StartDate) <= nowDate && ParsePeriodDate(x.EndDate) >= nowDate;
 					});
 					listener.OnGetParsedHomeObjectList(parsedHomeObjectList);
 				}
@@ -714,9 +718,12 @@
              {
                  if(!Methods.IsDestroyedObject(listener)) {
                      // The window is half-open, start <= ServerTime < end. Example: a season
-                     // ending at 12:00 is dropped at exactly 12:00. ServerTime is read again for
-                     // every row.
-                     List<ArenaSeason> arenaSeasonListBeingHeld = result.FindAll(x => DateTime.Parse(x.StartDate) <= UniqueComponent<gv>.Instance.Now.ServerTime && UniqueComponent<gv>.Instance.Now.ServerTime < DateTime.Parse(x.EndDate));
+                     // ending at 12:00 is dropped at exactly 12:00, and one starting at 12:00 is
+                     // kept from that same instant.
+                     List<ArenaSeason> arenaSeasonListBeingHeld = SelectBeingHeld(
+                         result,
+                         x => x.StartDate,
+                         x => x.EndDate);
                      List<ParsedArenaSeason> parsedArenaSeasonListBeingHeld = new List<ParsedArenaSeason>();
                      foreach(var arenaSeasonBeingHeld in arenaSeasonListBeingHeld) {
                          parsedArenaSeasonListBeingHeld.Add(new ParsedArenaSeason(arenaSeasonBeingHeld));
@@ -756,7 +763,10 @@
             Database.Instance.getList<Model.Master.ArenaSeasonGroup>(delegate (List<Model.Master.ArenaSeasonGroup> result)
             {
                 if(!Methods.IsDestroyedObject(listener)) {
-                    List<ArenaSeasonGroup> arenaSeasonListBeingHeld = result.FindAll(x => DateTime.Parse(x.DisplayStartDate) <= UniqueComponent<gv>.Instance.Now.ServerTime && UniqueComponent<gv>.Instance.Now.ServerTime < DateTime.Parse(x.DisplayEndDate));
+                    List<ArenaSeasonGroup> arenaSeasonListBeingHeld = SelectBeingHeld(
+                        result,
+                        x => x.DisplayStartDate,
+                        x => x.DisplayEndDate);
                     List<ParsedArenaSeasonGroup> parsedArenaSeasonListBeingHeld = new List<ParsedArenaSeasonGroup>();
                     foreach(var arenaSeasonBeingHeld in arenaSeasonListBeingHeld) {
                         parsedArenaSeasonListBeingHeld.Add(new ParsedArenaSeasonGroup(arenaSeasonBeingHeld));
@@ -792,6 +802,37 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose start to end window contains the current server time, in the order
+        /// they were given. The window is half-open, start &lt;= ServerTime &lt; end.
+        /// </summary>
+        private static List<T> SelectBeingHeld<T>(List<T> rows, Func<T, string> getStartDate, Func<T, string> getEndDate)
+        {
+            // The clock is read once, so every row and both ends of its window are tested against
+            // the same instant. Example: when one row ends at 12:00 and the next starts at 12:00,
+            // exactly one of them is kept, even if the clock passes 12:00 during the loop.
+            var serverTime = UniqueComponent<gv>.Instance.Now.ServerTime;
+
+            return rows.FindAll(row =>
+            {
+                // The end date is parsed only for a row that has already started.
+                return ParsePeriodDate(getStartDate(row)) <= serverTime
+                    && serverTime < ParsePeriodDate(getEndDate(row));
+            });
+        }
+
+        /// <summary>
+        /// Reads a start or end date string from a master row. Throws when the string is not a
+        /// date.
+        /// </summary>
+        private static DateTime ParsePeriodDate(string date)
+        {
+            // The current culture must not be used here, because it also selects the calendar.
+            // Example: under Thai settings "2020-01-01 00:00:00" is read as a Buddhist year and
+            // becomes 1477.
+            return DateTime.Parse(date, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Picks the check-info number for the HomeEnter overload that takes it as a second
         /// argument.
         /// </summary>
